The account contract hands out two yes/no facts only as raw stored characters: whether an email address may be used for notifications, and whether an account is locked. Every consumer has to compare letters itself and decide alone what an unset value means. Let callers ask each question directly and get yes, no, or no answer when the value is neither. Y and N should count in either case, and padding around the locked value should not matter. The raw members, their column mappings and the serialized payload must stay as they are.

ReceiveNotification is a char filled from use_when_contacting_ind, and LockedIndicator is a string filled from locked_ind. Both are plain auto-properties, so whatever the column or the payload holds is what a caller gets. The type comment on AccountDetails says as much: the raw stored values are kept rather than typed ones. That is a reasonable choice for a contract, but it leaves the meaning of the value to whoever reads it.

The cost is in the comparisons. A caller who wants to know whether to send mail has to write something like a test against 'Y', and a caller who wants to know about a lock has to do the same with a string. GetAllEmailAddress on IAccountManager returns an array of EmailAddress for a person, so anything that walks that array and cares about notifications faces this question once per entry. Two such callers can easily disagree about lower case or about a value nobody set.

The unset value is the sharpest part. The comment on EmailAddress points out that a default instance carries the null character rather than a yes or no value. A test for "not N" treats that instance as willing to be notified, while a test for "is Y" treats it as refusing. Neither is what the data says, which is that nothing is known. So a plain bool is the wrong answer type, and I want bool? with null for anything that is neither yes nor no. The caller then has to choose a fallback consciously.

I could change the types of the two existing members, but that would break every assignment and comparison against them and alter what goes over the wire. I could also add further data members holding the typed form, but then the same fact would travel twice and the two copies could contradict each other. A read-only property computed from the raw one avoids both: WantsNotification on EmailAddress and IsLocked on AccountDetails always follow the current raw value and have no state of their own.

The serialization side works in my favour. Both classes carry DataContract, and under that attribute only members marked DataMember are serialized. Leaving the attribute off the new properties keeps them out of the payload, so older clients see the same shape. They also carry no Column attribute. Practices is already a property without one, and its type comment says it stays null when nothing assigns it, so the row mapper probably skips unmapped properties; I should still check that it does not trip over one without a setter.

The interpretation belongs in one place, not in two getters, because the point is that both answers follow the same rule. I put it in an internal static class, YesNoIndicator, beside the contracts, with one Read overload for char and one for string. Internal keeps it from becoming something clients depend on. The string overload only deals with null, padding and length, then hands its single character to the char overload, so the letters are named once.

The letters themselves are an assumption. The comment speaks of a yes or no value without spelling it, and Y and N are probably what both columns store; that needs confirming against the schema. If a column turns out to use something else, the result is null rather than a wrong true or false, so the mistake would show up as a missing answer. I accept lower case through ToUpperInvariant, which does not depend on the server culture, and I trim the string because a fixed-width column can come back padded.

Some concrete values. A new EmailAddress has ReceiveNotification equal to '\0'; today that is all a caller gets, and with the change WantsNotification gives null next to it. Set the raw member to 'y' and it still reads back as 'y', while WantsNotification gives true. For an AccountDetails whose LockedIndicator is "N ", a caller comparing with "N" today gets a mismatch; IsLocked gives false, and LockedIndicator itself still returns "N " with its trailing space.

For strings, null, an empty value and one made only of blanks all give null, since after trimming there is not exactly one character. So does a longer word such as "YES". I prefer that to taking the first letter, because guessing from a prefix would turn an unexpected value into a confident answer, and for a lock that is the worse failure.

Tests should pin down both letters in both cases, the null character, an unrelated character, and for the string also null, empty, padded and multi-character input. One more is worth having: serialize each type with DataContractSerializer and assert that neither new name appears in the output, since someone could later add DataMember out of habit. The type comments should mention the new properties too, so that a reader who learns that the raw value can be unset also learns where to get it interpreted.

@@ -8,7 +8,8 @@
     /// Email record for a person; the namespace must stay identical across contracts or clients
     /// sending older payloads fail to bind. ExtensionData keeps unknown members from newer senders
     /// so round-tripping does not drop them. ReceiveNotification is a single char, so a default
-    /// instance carries the null character rather than a yes or no value.
+    /// instance carries the null character rather than a yes or no value; WantsNotification reads it
+    /// as yes, no or unknown and is not part of the payload.
     /// </summary>
     [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
     public class EmailAddress : IExtensibleDataObject
@@ -49,6 +50,15 @@
         /// </summary>
         [DataMember, Column("use_when_contacting_ind")]
         public char ReceiveNotification { get; set; }
+
+        /// <summary>
+        /// Gets whether the address may be used for notifications, read from ReceiveNotification;
+        /// null when that holds neither yes nor no
+        /// </summary>
+        public bool? WantsNotification
+        {
+            get { return YesNoIndicator.Read(ReceiveNotification); }
+        }
     }
 
     /// <summary>
@@ -57,7 +67,8 @@
     /// stays null when nothing assigns it. EnrollmentRequestStatus is a short and LockedIndicator a
     /// string, so both keep the raw stored values rather than typed ones. PersonName maps to a
     /// column name in a different case style from its siblings, so renaming either side breaks the
-    /// mapping.
+    /// mapping. IsLocked reads LockedIndicator as yes, no or unknown and is not part of the
+    /// payload.
     /// </summary>
     [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
     public class AccountDetails : IExtensibleDataObject
@@ -100,6 +111,15 @@
         public string LockedIndicator { get; set; }
 
         /// <summary>
+        /// Gets whether the account is locked, read from LockedIndicator;
+        /// null when that holds neither yes nor no
+        /// </summary>
+        public bool? IsLocked
+        {
+            get { return YesNoIndicator.Read(LockedIndicator); }
+        }
+
+        /// <summary>
         /// Gets/Sets the EnrollmentRequestStatus
         /// </summary>
         [DataMember, Column("enrollment_status")]
@@ -116,6 +136,46 @@
         /// </summary>
         [DataMember]
         public MasterData.Practice[] Practices { get; set; }
+    }
+
+    /// <summary>
+    /// Reads raw stored yes/no indicators. Anything other than Y or N, in either case, gives null
+    /// so that an unset or unexpected value is not taken for an answer.
+    /// </summary>
+    internal static class YesNoIndicator
+    {
+        private const char Yes = 'Y';
+        private const char No = 'N';
+
+        /// <summary>
+        /// Reads a single character indicator
+        /// </summary>
+        internal static bool? Read(char indicator)
+        {
+            switch (char.ToUpperInvariant(indicator))
+            {
+                case Yes:
+                    return true;
+                case No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text indicator, ignoring white space around it
+        /// </summary>
+        internal static bool? Read(string indicator)
+        {
+            if (indicator == null)
+            {
+                return null;
+            }
+
+            string trimmed = indicator.Trim();
+            return trimmed.Length == 1 ? Read(trimmed[0]) : null;
+        }
     }
 }
 namespace GalraNo.PatientPortal.Contract.Account
